Push spells out the same abort-then-publish sequence twice, once for blank input and once for a cache hit, so the two shortcuts can drift apart and let an older search replace the immediate results. State that rule once, leaving what callers and Results subscribers get unchanged.

Push has two shortcuts that answer without the throttle. Blank input and a cache hit each call Abort, push a value into _resultsSubject and return. The calls must stay together and in that order, yet only the comment on the cache branch says why, although blank input needs the same protection: a slower pending search could otherwise fill the list again after it was cleared. Both branches also write to the subject directly, although PassResults already exists for exactly that call.

I want one private method that aborts and then hands the value to PassResults, with both branches calling it. Putting Abort inside PassResults itself would be shorter, but that method is also the natural end point for ordinary search results, and those should not abort anything as they arrive. Merging the two conditions into one branch is no better, because they publish different values and the blank check has to come before the cache lookup. The explanation of why Abort is needed moves to the new method, where it covers both cases, and the cache comment keeps only what is specific to a cache hit.

The order inside the method matters. OnNext runs subscribers synchronously, so one that calls Push again from its handler could start a new search; aborting afterwards would cancel that newer search. Abort therefore stays first. The one small shift is that SearchResults.Empty() is now evaluated before Abort instead of after it, which should not matter as long as it only builds an empty value.

Take Push("  ", ids): today it aborts, emits one empty result and returns, and it does the same through the shared method. With a cached "png", the cached results are emitted once after the abort, before and after alike. SearchController calls Push and Abort, and neither signature changes. A test should pin down that each shortcut emits exactly one value before Push returns, and that a search still waiting in the throttle emits nothing afterwards.

@@ -59,6 +59,15 @@
         _resultsSubject.OnNext(searchResults);
     }
 
+    // Publishes results that are known without a search. Abort comes first: it keeps a slower
+    // pending search from overwriting them afterwards, and a subscriber that pushes a new search
+    // while handling them does not get that search aborted.
+    private void AbortAndPassResults(SearchResults searchResults)
+    {
+        Abort();
+        PassResults(searchResults);
+    }
+
     async Task<SearchResults> SearchAsync(SearchRequest request, CancellationToken token)
     {
         // A request whose text no longer matches _lastSearch was overtaken by Abort or a later
@@ -85,17 +94,14 @@
         // Blank input clears the results at once instead of going through the throttle.
         if (string.IsNullOrWhiteSpace(searchText))
         {
-            Abort();
-            _resultsSubject.OnNext(SearchResults.Empty());
+            AbortAndPassResults(SearchResults.Empty());
             return;
         }
 
-        // A cache hit is published synchronously, and Abort keeps a slower pending search from
-        // overwriting it afterwards.
+        // A cache hit is published synchronously instead of going through the throttle.
         if (_searchEngine.TryGetFromCache(searchText, inputFileTypeIds, out var results))
         {
-            Abort();
-            _resultsSubject.OnNext(results);
+            AbortAndPassResults(results);
             return;
         }
 
